When one e-mail address belongs to several accounts, asking for a forgotten password helps with only one of them. The mail names a single username and carries a single link, and which account that is depends on the order the database returns rows. The owner has no way to recover the others from this mail and no hint that they exist. A single request should produce one mail that lists every account under the address, each with its own username and working link. Somebody with just one account should receive exactly the mail they get today.

SendCode looks accounts up by e-mail address, but it treats the answer as if it could only hold one row. It calls dr.Read() once, checks HasRows, copies uid, displayname and username into three locals and closes the reader. Everything after that, meaning the code, the link, the users_getpwd row and the Application counter, is tied to that one uid. Any further rows are dropped silently and the method still reports success.

Whether two accounts can share an address depends on registration rules and on the table itself, which still has to be checked. The present lines neither rule it out nor report it, and reading all rows costs nothing where addresses turn out to be unique. I see no need to change the lookup: the rows probably already arrive, and only the reading stops early.

Take an address with two rows, uid 42 with username reader1 and uid 57 with username reader2, returned in that order. Today the mail says 您的用户名是reader1 and links to uid=42, one row goes into users_getpwd, and only the key c42 is cleared. Account 57 gets nothing. With the new lines the same request stores a code for 42 and one for 57, clears c42 and c57, and sends one mail in which both usernames appear, each followed by its own link.

I collect the rows into a list first and close the reader before doing anything else. Working inside the read loop would be shorter, but ExeNonquery would then run while the reader is still open, which the present code carefully avoids and which may fail if both share a connection. The list holds small string arrays of uid, displayname and username. A dedicated class for three values used in a single method seems more than this needs.

The link is where uid and code are woven in most deeply, since all four combinations of application path and port spell out the full query string. I let those branches build only the part that is common to all accounts, ending in uid=, and append the uid and the code per account later. The choice of host, port and path stays as it is, so the finished link for a given uid and code is the same text as before. The alternative of wrapping the branches in the loop would recompute the same prefix for each account.

One mail is better than one per account. Separate mails would look like duplicates, and a failure halfway through would leave the Boolean result ambiguous. So the greeting and the closing sentence appear once, and the username sentences between them are separated by a br tag. The greeting uses the first row's displayname, as now. With a single account no separator is added, and the pieces join into the same text as today, including the 24小时内有效 wording. Another class returns the value of SendCode(email) directly as its own result, so the signature and the meaning of true and false have to hold: false when no account matches or when sending fails, true otherwise.

The storing step stays per account with its existing batch. The cleanup of old users_getpwd rows therefore runs once per account, which is redundant but harmless, because a second pass finds nothing more to delete than the first. Each counter is still cleared only after its own code is stored. If an insert throws for the second account, the exception leaves the method as it would today; the first account then has a stored code but no mail, and a new request simply issues fresh ones.

A test should pin three cases. With one matching row, the mail body is identical to the present one and there is one new code row. With two rows, there is one mail, two usernames, two links whose uid and code match the stored rows, and both counters are cleared. With no row, the result is false and neither a code nor a mail is produced. The final dr.Close() before returning false becomes unnecessary, since the reader is closed earlier on every normal path.

@@ -2,9 +2,11 @@
  * The button handler tidies the entered address, calls SendCode and passes a success or failure
  * message to Helper.Result. SendCode finds the user by e-mail with a parameterised query and gets
  * a code from Helper.GetRand(6). It builds a chagepwd.aspx link carrying uid and code, stores the
- * code in users_getpwd, clears the user's Application counter and mails the link.
+ * code in users_getpwd and clears the user's Application counter. It does so for every account
+ * under the address and sends all the links in one mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -54,24 +56,17 @@
        string http=  (HttpContext.Current.Request.IsSecureConnection ==true ? "https://":"http://");
         HttpContext currentContext = HttpContext.Current;
 
-            // Read is called before HasRows. When no row matches, control falls through to close
-            // the reader and return false. Otherwise only the first row is used, and its fields
-            // are copied out before the reader closes.
-            dr.Read();
-            if (dr.HasRows)
+            // Every matching row is copied out as uid, displayname, username before the reader
+            // closes. When no row matches, the list stays empty and the method returns false.
+            List<string[]> accounts = new List<string[]>();
+            while (dr.Read())
             {
-                string uid = dr["uid"].ToString();
-                string display = dr["displayname"].ToString();
-                string username = dr["username"].ToString();
-                dr.Close();
-
-
-                //获取 随机数
-                string code = Helper.GetRand(6);
-
-
-
-
+                accounts.Add(new string[] { dr["uid"].ToString(), dr["displayname"].ToString(), dr["username"].ToString() });
+            }
+            dr.Close();
+            if (accounts.Count > 0)
+            {
+                 // url 只拼到 "uid="，每个账户的 uid 和 code 在后面的循环里补上
                  string apppath= AppHelper.GetAppPath();
                  // 链接的主机和端口取 web.config 的站点地址(url),不取请求里的主机名
                  Uri siteurl = new Uri(Helper.GetWebconfig("url"));
@@ -80,12 +75,12 @@
                  {
                      if (siteurl.Port == 80)
                      {
-                         url = http + siteurl.Host + "/chagepwd.aspx?uid=" + uid + "&code=" + code;
+                         url = http + siteurl.Host + "/chagepwd.aspx?uid=";
 
                      }
                      else
                      {
-                         url = http + siteurl.Host + ":" + siteurl.Port.ToString() + "/chagepwd.aspx?uid=" + uid + "&code=" + code;
+                         url = http + siteurl.Host + ":" + siteurl.Port.ToString() + "/chagepwd.aspx?uid=";
 
                      }
                  }
@@ -95,25 +90,35 @@
                      if (!apppath.EndsWith("/")) apppath += "/";
                      if (siteurl.Port == 80)
                      {
-                         url = http + siteurl.Host + apppath + "chagepwd.aspx?uid=" + uid + "&code=" + code;
+                         url = http + siteurl.Host + apppath + "chagepwd.aspx?uid=";
 
                      }
                      else
                      {
-                         url = http + siteurl.Host + ":" + siteurl.Port.ToString() + apppath + "chagepwd.aspx?uid=" + uid + "&code=" + code;
+                         url = http + siteurl.Host + ":" + siteurl.Port.ToString() + apppath + "chagepwd.aspx?uid=";
 
                      }
 
                  }
-                string content = "Dear " + display + ":<br> 您已经要求取回密码，24小时内有效，您的用户名是" + username + ", 请单击  <a target=_blank href=" + url + " >" + url + "</a> 更改密码，如果此邮件不是您所申请，可以忽略";
+                string links = "";
+                foreach (string[] account in accounts)
+                {
+                    string uid = account[0];
+                    //获取 随机数
+                    string code = Helper.GetRand(6);
+                    string link = url + uid + "&code=" + code;
+                    if (links != "") links += "<br>";
+                    links += "您的用户名是" + account[2] + ", 请单击  <a target=_blank href=" + link + " >" + link + "</a> 更改密码";
 
-                // One batch deletes users_getpwd rows whose createdate lies more than one day
-                // boundary before today. It then inserts the uid and the new code, and the code
-                // goes into the display column.
-                string sql2 = " delete from users_getpwd where  datediff(d,getdate(),createdate)<-1 ;  insert into users_getpwd(uid,display) values(" + uid + "," + code + " )";
-                DBHelper.Instance.ExeNonquery(sql2);
-                // The Application key is "c" followed by the uid, for example "c42".
-                currentContext.Application.Remove("c" + uid); // 新验证码重新计算修改失败次数
+                    // One batch deletes users_getpwd rows whose createdate lies more than one day
+                    // boundary before today. It then inserts the uid and the new code, and the code
+                    // goes into the display column.
+                    string sql2 = " delete from users_getpwd where  datediff(d,getdate(),createdate)<-1 ;  insert into users_getpwd(uid,display) values(" + uid + "," + code + " )";
+                    DBHelper.Instance.ExeNonquery(sql2);
+                    // The Application key is "c" followed by the uid, for example "c42".
+                    currentContext.Application.Remove("c" + uid); // 新验证码重新计算修改失败次数
+                }
+                string content = "Dear " + accounts[0][1] + ":<br> 您已经要求取回密码，24小时内有效，" + links + "，如果此邮件不是您所申请，可以忽略";
 
                 // A failure in Helper.Sendmail returns false. By then the code row has already
                 // been inserted.
@@ -128,7 +133,6 @@
                 }
 
             }
-            dr.Close();
             return false;
     }
 }
